The mobile login flow is fragile. If the stored keys fail to load, nothing happens: the login view stays up with no message. If loading keys, fetching organization options or navigating throws, the exception escapes through the window activation handler. Nothing stops a second biometric prompt while one is already up. This happens on a repeated activation, or when the login is triggered again during the prompt. The UI also cannot tell that a login is under way.

Logins should run one at a time and expose their progress and current step. A failure should end as a clear error with the user logged out. A delayed attempt should be dropped if the window loses focus before it starts.

Today the login path is a chain. Window activation calls AttemptLogin. AttemptLogin waits 500 ms when HasKeys is true and HasLoggedIn is false, then calls TryLogin. TryLogin clears the error and checks HasLoggedIn. It then runs the biometric availability check and AuthenticateAsync, and on success calls Login. Login awaits Keys.GetPPAndLogin, reads the server options, sets the tab permissions and navigates with GoToLast. The only protection against running twice is the HasLoggedIn check. That flag turns true only near the end of Login, after biometrics, key loading and the options request have finished.

That leaves a long window in which a second attempt passes the check. The About page's setter calls LoginCommand.Execute directly. So the user can start a login there while the activation-triggered attempt is still in its prompt. The present code then calls GetAvailabilityAsync and AuthenticateAsync a second time. The same happens if the window is activated twice within the half-second delay. Each activation starts its own delay, and both reach TryLogin with HasLoggedIn still false.

The second gap is silence on failure. Login only acts inside if (keysLoaded). When GetPPAndLogin returns false, TryLogin has already cleared MajorError and set ShowMajorError to false. The user is left on the login view with an empty error and no hint. Take the concrete case: keysLoaded is false, MajorError is "" and ShowMajorError is false. ShowLogin keeps whatever CheckIfHasKeys last set, normally true. Nothing changes on screen.

The third gap is exceptions. Window_Activated is async void and awaits AttemptLogin. Anything thrown by GetPPAndLogin, by the synchronous GetOptionsCached call or by Shell navigation goes up through that handler, where nothing catches it. In an async void method that probably ends the process. There is already a MajorError surface for exactly this kind of message, and TryLogin uses it for biometric failures. So the natural home for these failures is the same surface.

I want one gate around the whole attempt. A SemaphoreSlim(1, 1) taken with WaitAsync(0) fits better than a plain bool. It states the intent: try to enter, and if someone is inside, leave at once. The release sits in a finally, so every exit path lets go, including the early returns for "already logged in" and the failed biometric checks. I deliberately do not queue. A second caller that waited would open a second prompt the moment the first finished, which is the behaviour I am removing. The MajorError reset moves inside the gate. A rejected caller then no longer wipes an error that the running attempt is about to show.

The HasLoggedIn check stays, with its existing comment. It is still what stops a logged-in user from being prompted again on every activation. Inside the gate I set a new bindable IsLoggingIn flag to true and a LoginStatus string to the current step. The steps are waiting for biometrics, loading keys, checking organization options and opening. The finally clears both. IsLoggingIn also feeds LoginCommand's canExecute, so a button bound to the command disables itself during an attempt. Callers that invoke Execute directly, as the About page does, still get through to TryLogin. There the gate turns them away, so I do not rely on CanExecute for correctness.

For exceptions, TryLogin gets a catch around the whole attempt. It sets MajorError to "Login failed: " followed by the exception message, and sets ShowMajorError to true. It must also leave the state consistent. An exception in GoToLast arrives after Login has set HasLoggedIn and the CanShow fields. So I split the state-clearing half of UnLogin into a private helper that does everything UnLogin did except navigate. The catch calls that helper. UnLogin calls it and then goes to About, exactly as before. That keeps one definition of "logged out", including ShowLogin = HasKeys, and the Show setters raise the notifications the CanShow fields cannot.

For the key-loading failure, Login gains an else branch. It sets MajorError to a message that the keys on this device could not be loaded, suggests trying again or scanning a new setup code, and sets ShowMajorError. It deliberately does not touch ShowLogin. The login view staying visible is what lets the user retry. It also matches how TryLogin already reports a failed biometric check: error shown, login view still up. I keep the if (keysLoaded) structure rather than inverting it. The body does not need to move, and the comment above GetPPAndLogin is corrected to describe the new false case.

Deactivation needs a small addition. AttemptLogin keeps its half-second wait, but the wait now uses a CancellationTokenSource stored in a field. UnLogin cancels it. If focus is lost during the wait, the attempt ends quietly and the next activation starts a fresh one. A new AttemptLogin also cancels any previous pending source before making its own. So two quick activations yield only one attempt. In its finally, the attempt clears the field only if it still holds its own source, then disposes it. A later attempt's source is never nulled out, and nothing cancels a disposed source.

I considered also cancelling an attempt that is already past the delay, including the biometric prompt itself. Plugin.Fingerprint's AuthenticateAsync accepts a token, so it is tempting. But on some platforms the system biometric sheet probably makes the app resign active. That would fire Deactivated in the middle of the prompt, and cancelling there would make biometric login impossible. So the token guards only the delay. Once the prompt starts, deactivation behaves as it does now: UnLogin clears state and goes to About, and the running attempt finishes on its own. AttemptLogin additionally checks IsLoggingIn. An activation that arrives while an attempt is mid-flight, as after such a prompt, therefore does not schedule another.

Here is an example with the new lines. The activation attempt is showing the biometric sheet, and the user triggers login from the About page. TryLogin's WaitAsync(0) returns false and it returns immediately, leaving MajorError untouched. When the first attempt finishes, IsLoggingIn goes back to false and LoginStatus to "". A second example: GetOptionsCached throws. The catch runs the clearing helper, so HasLoggedIn, CanShowUserTab, CanShowVaultTab and CanShowLoginRequestTab are false and ShowLogin equals HasKeys. MajorError reads "Login failed: " plus the message, and nothing reaches the window handler.

Some edge cases. The ShowMobileTab refusal path in Login is unchanged. It returns normally, and the finally only clears the status and the IsLoggingIn flag and releases the gate. Its message stays. Everything here runs on the UI thread, so the pending-source field needs no locking. The semaphore is there for the async interleaving across awaits, not for threads. System.Threading types come from the project's implicit usings, as Task and TimeSpan already do in this file. So no import is needed. The file's header comment and the Window_Activated and Window_Deactivated summaries describe the flow. They are updated to mention the single attempt, the progress properties and the dropped pending attempt.

A test should pin down several things. Overlapping TryLogin calls produce exactly one biometric request. A false result from GetPPAndLogin shows the new error while ShowLogin stays true. An exception anywhere in Login leaves HasLoggedIn false with the error shown. Calling UnLogin during the half-second delay means TryLogin is never reached. Two activations inside the delay lead to one TryLogin. After every path, IsLoggingIn is false, LoginStatus is empty and LoginCommand can execute again.

@@ -5,7 +5,10 @@
  * The constructor hands the key objects and a CentralHost to UnencryptedAccount's static fields,
  * loads options and checks for stored keys. Window activation runs AttemptLogin, then TryLogin
  * (the biometric gate), then Login, which loads keys, applies server options and calls GoToLast.
- * Deactivation runs UnLogin, which clears every tab permission and returns to About.
+ * Only one login attempt runs at a time; while it runs IsLoggingIn and LoginStatus describe it,
+ * and any failure ends as a MajorError instead of escaping the window event handlers.
+ * Deactivation runs UnLogin, which clears every tab permission, drops a login attempt that is
+ * still waiting to start, and returns to About.
  * ScanKeyQRCommand asks before overwriting keys, checks camera permission and then opens the Setup
  * page.
  */
@@ -186,6 +189,9 @@
     #endregion
 
     #region Setup
+    /// <summary>
+    /// Runs TryLogin; it cannot execute while a login attempt is already in progress.
+    /// </summary>
     public Command LoginCommand { get; }
     #region Interface
     public Command OpenWebCommand { get; } = new(async () =>
@@ -224,14 +230,41 @@
             SetProperty(ref showLogin, value);
         }
     }
-    #endregion
+    private bool isLoggingIn = false;
+    public bool IsLoggingIn
+    {
+        get => isLoggingIn;
+        set
+        {
+            SetProperty(ref isLoggingIn, value);
+            LoginCommand.ChangeCanExecute();
+        }
+    }
+    private string loginStatus = "";
+    public string LoginStatus
+    {
+        get => loginStatus;
+        set
+        {
+            SetProperty(ref loginStatus, value);
+        }
+    }
+    #endregion
+    /// <summary>
+    /// Lets only one login attempt run; a second one that arrives meanwhile returns at once.
+    /// </summary>
+    private readonly SemaphoreSlim loginGate = new(1, 1);
+    /// <summary>
+    /// Cancels the delayed attempt that AttemptLogin schedules, when the window loses focus first.
+    /// </summary>
+    private CancellationTokenSource? pendingAttempt;
 
     public AppViewModel()
     {
         LoginCommand = new(async () =>
         {
             await TryLogin();
-        });
+        }, () => !IsLoggingIn);
         // The rows decrypt and report usage with the app's keys and host.
         UnencryptedAccount.MainKeys = Keys;
         UnencryptedAccount.VaultKeys = VaultKeys;
@@ -278,13 +311,15 @@
     }
     public async Task Login()
     {
-        // Nothing below runs unless the keys report as loaded; on false the view state is left as
-        // it was.
+        // Nothing below runs unless the keys report as loaded; on false the login view stays up
+        // and a MajorError says the keys could not be loaded.
+        LoginStatus = "Loading keys...";
         bool keysLoaded = await Keys.GetPPAndLogin();
         if (keysLoaded)
         {
             CheckIfHasKeys();
             // Check if client options allow mobile
+            LoginStatus = "Checking organization options...";
             Dictionary<string, string> opts = CentralHost!.tech.GetOptionsCached(ref Options);
             // A missing key or null value is treated as "Yes". When this check fails, every view
             // and tab is hidden and only the error stays, so the user is left logged out.
@@ -316,7 +351,14 @@
             ShowMajorError = false;
             // Set before navigation, so the page opened by GoToLast already keeps to it.
             AllowAccountCaching = Consts.IsStringYesOrEmpty(opts.TryGetValue("AllowAccountCaching", out var cachingOption) && cachingOption != null ? cachingOption : "Yes");
+            LoginStatus = "Opening...";
             await GoToLast();
+        }
+        else
+        {
+            // The stored keys did not load; the user can try again from the login view.
+            MajorError = "The keys on this device could not be loaded. Please try again, or scan a new setup QR code.";
+            ShowMajorError = true;
         }
     }
     public async Task GoToLast()
@@ -332,6 +374,16 @@
         }
     }
     public async Task UnLogin()
+    {
+        // A delayed attempt that has not reached its biometric prompt yet is dropped.
+        pendingAttempt?.Cancel();
+        ClearLoginState();
+        await Shell.Current.GoToAsync("///About");
+    }
+    /// <summary>
+    /// Clears the signed-in state and every tab permission without navigating.
+    /// </summary>
+    private void ClearLoginState()
     {
         // Disables alt - tabbing over app going un - authed
         HasLoggedIn = false;
@@ -344,16 +396,23 @@
         // The login view comes back only when keys exist; devices without keys keep the setup
         // view.
         ShowLogin = HasKeys;
-        await Shell.Current.GoToAsync("///About");
     }
     public async Task TryLogin()
     {
-        MajorError = "";
-        ShowMajorError = false;
-        // If already logged in, this does nothing, so repeated activations don't prompt for
-        // biometrics again.
-        if (!App.AppViewModel.HasLoggedIn)
-        {
+        // A second attempt that arrives while one is running (a repeated activation, or the login
+        // command during the prompt) returns at once instead of opening another biometric prompt.
+        if (!await loginGate.WaitAsync(0))
+            return;
+        try
+        {
+            MajorError = "";
+            ShowMajorError = false;
+            // If already logged in, this does nothing, so repeated activations don't prompt for
+            // biometrics again.
+            if (App.AppViewModel.HasLoggedIn)
+                return;
+            IsLoggingIn = true;
+            LoginStatus = "Waiting for biometrics...";
             // With no biometrics available login is refused, as the stored keys alone verify no one.
             if (await CrossFingerprint.Current.GetAvailabilityAsync() == FingerprintAvailability.Available)
             {
@@ -374,13 +433,44 @@
             }
             await App.AppViewModel.Login();
         }
+        catch (Exception ex)
+        {
+            // Failures from key loading, the options request or navigation end here rather than
+            // in the async void window handlers, and the user is left logged out.
+            ClearLoginState();
+            MajorError = "Login failed: " + ex.Message;
+            ShowMajorError = true;
+        }
+        finally
+        {
+            LoginStatus = "";
+            IsLoggingIn = false;
+            loginGate.Release();
+        }
     }
     public async Task AttemptLogin()
     {
-        if (HasKeys && !HasLoggedIn)
-        {
-            // Waits half a second after activation before starting the biometric prompt.
-            await Task.Delay(TimeSpan.FromMilliseconds(500));
+        if (HasKeys && !HasLoggedIn && !IsLoggingIn)
+        {
+            // Waits half a second after activation before starting the biometric prompt; losing
+            // focus or a newer activation during that wait cancels this attempt.
+            pendingAttempt?.Cancel();
+            var attempt = new CancellationTokenSource();
+            pendingAttempt = attempt;
+            try
+            {
+                await Task.Delay(TimeSpan.FromMilliseconds(500), attempt.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+            finally
+            {
+                if (pendingAttempt == attempt)
+                    pendingAttempt = null;
+                attempt.Dispose();
+            }
             await TryLogin();
         }
     }
@@ -432,7 +522,8 @@
     #endregion
 
     /// <summary>
-    /// Losing window focus logs the user out and leaves the app on the About page.
+    /// Losing window focus logs the user out, drops a login attempt still waiting to start, and
+    /// leaves the app on the About page.
     /// </summary>
     public async void Window_Deactivated(object? sender, EventArgs e)
     {
@@ -440,7 +531,8 @@
     }
 
     /// <summary>
-    /// Regaining focus starts a login only when keys exist and no one is logged in.
+    /// Regaining focus starts a login only when keys exist, no one is logged in and no attempt is
+    /// already running.
     /// </summary>
     public async void Window_Activated(object? sender, EventArgs e)
     {
